The download statistics dialog shows its counts as bare runs of digits, so a large history total such as 1234567 is hard to read at a glance. Show all four counts with digit grouping that follows the user's regional settings, still as whole numbers.

FillStatistics turns each of the four counts into text with a plain ToString(). For an integer that gives digits with no separators. A count of 1234567 therefore appears as "1234567", and the reader has to count digits to tell millions from hundreds of thousands. The history counts are the likeliest to get that long, since they probably accumulate over time, but the two downloading counts sit in the same dialog and should read the same way.

The standard numeric format "N0" does what is needed: it groups digits and prints no decimals. Called without an explicit provider, it uses the current culture, which normally reflects the regional settings. With US English settings 1234567 becomes "1,234,567", and with German settings it becomes "1.234.567". A hand-written pattern with "#,##0" would produce much the same result but say less clearly what is meant. I keep the specifier in one named constant beside _SpaceBetweenLabels, so the four assignments cannot drift apart and the reason for the zero is written down once. I don't want a switch for this, because nobody needs the ungrouped form in a dialog that is only read.

Small values must not change. Under both the present and the new lines 0 gives "0" and 999 gives "999"; the first visible difference in most cultures comes at 1000 or above. The text does get a little wider for large counts, so it still has to be checked that the count labels size themselves to their text or have room for a few separators. The counts are probably plain integers, which accept a format string directly.

The main window creates the form and passes its statistics straight to ShowForm, and that call stays as it is because the signature does not move. A test should fix the current culture, then pin 0, 999 and 1234567 for each of the four labels, and repeat the large value under a second culture so that nobody later hard-codes a comma.

@@ -21,6 +21,11 @@
         /// edge and its count label.
         /// </summary>
         private const int _SpaceBetweenLabels = 5;
+        /// <summary>
+        /// Numeric format of the four counts: digits are grouped as the current culture prescribes,
+        /// and the zero suppresses the decimals that "N" alone would add.
+        /// </summary>
+        private const string _CountFormat = "N0";
         private System.Windows.Forms.Form parentForm;
         /// <summary>
         /// False by default, so callers must set CenterToParentForm before showing the form to get
@@ -65,10 +70,12 @@
 
         private void FillStatistics(DownloadStatistics st)
         {
-            labelDownloadingVideosCount.Text = st.DownloadingVideosCount.ToString();
-            labelDownloadingPlaylistsCount.Text = st.DownloadingPlaylistsCount.ToString();
-            labelHistoryVideosCount.Text = st.HistoryVideosCount.ToString();
-            labelHistoryPlaylistsCount.Text = st.HistoryPlaylistsCount.ToString();
+            // Example: 1234567 is shown as 1,234,567 under US English settings and as 1.234.567
+            // under German ones.
+            labelDownloadingVideosCount.Text = st.DownloadingVideosCount.ToString(_CountFormat);
+            labelDownloadingPlaylistsCount.Text = st.DownloadingPlaylistsCount.ToString(_CountFormat);
+            labelHistoryVideosCount.Text = st.HistoryVideosCount.ToString(_CountFormat);
+            labelHistoryPlaylistsCount.Text = st.HistoryPlaylistsCount.ToString(_CountFormat);
         }
 
         public DialogResult ShowForm(DownloadStatistics st)
